MetadataTransformHandle is only reset when a filter is disposed explicitly. If the filter is finalized instead, or the pointer constructor is interrupted after storing the address but before it completes, the base classes are torn down while this handle still holds the old native address. The transform handle then disagrees with the rest of the object and can look usable when it is not.

The handle should be null on every teardown path, before the base classes clean up. Explicit disposal must behave as it does today. Derived classes will notice that the handle is also null after finalization.

The handle in this class is a second, typed copy of an address that the base classes also hold, as the summary on the field says. A copy like that is only trustworthy while it follows the originals, and at the moment it follows them on one teardown path out of three. Explicit disposal sets MetadataTransformHandle to null and then runs base.Dispose (true) from a finally block. The other two paths go straight to the base and never touch this field.

The first of those is the finalizer path. When Dispose receives false, the else branch consists of base.Dispose (false) and nothing more. Suppose a filter was built around address 0x1F40A8C0 and nobody disposed it. Under the present lines Dispose (false) returns with MetadataTransformHandle still equal to 0x1F40A8C0, whatever the bases have done with their own copies. A derived override that reads the handle after calling down sees a non-null value and has no reason to distrust it. Under the new lines the field is null before base.Dispose (false) is entered.

The second is a constructor that does not finish. The pointer constructor stores the address, then sets its local flag to true, and the finally block disposes the base if the flag is still false. An ordinary exception has little room to occur between those two statements, but an asynchronous one such as a thread abort on .NET Framework can land there. With the same address the present result is a base disposed with true and a MetadataTransformHandle that still reads 0x1F40A8C0. The new result is null, followed by the same base disposal. The comment there speaks only of an exception before the handle is stored, so it has to cover this window too.

I want one place that states the order, this handle first and then the bases, and have every path use it. The obvious candidate is Dispose itself, but calling it from a constructor is a virtual call, so a derived override would run on an object whose own constructor body has not started. The present code avoids that by calling base.Dispose (true) directly, and I keep that property with a private, non-virtual method, ReleaseTransformHandle, which takes the disposing flag and passes it on to the base unchanged. The alternative is to repeat the null assignment in the else branch and in the constructor, which is shorter but leaves the order written out in several places, and that is how the paths came to differ.

Clearing the field while finalizing is safe. The usual rule for a finalizer is to avoid touching other managed objects, because they may already have been finalized. This field is a raw pointer value inside the object itself, so setting it to null dereferences nothing and calls no native code. The base still receives false on this path, so whatever it chooses to skip during finalization it goes on skipping.

The try and finally move into the new method, and the HandleProcessCorruptedStateExceptions attribute has to go with them. The runtime looks for that attribute on the method that owns the handler, so leaving it only on Dispose would quietly weaken the guarantee that the base disposal runs. I leave it on Dispose as well, since the signature and attributes there have no need to change.

The parameterless constructor gains no different outcome from this. It only ever stores null, so an interruption there leaves null today and leaves null afterwards. I route its failure branch through the same method anyway, so that a later change to the teardown order cannot miss it. Explicit disposal also keeps its result: the handle goes to null and the base then gets true.

What a derived class can observe is the null after finalization. MetadataTransformFilter derives from this class, and it probably reads the handle for its port-0 queries while the filter is alive, which is unaffected. I still have to check that its own disposal, if it has one, does not read the handle after calling down with false. Any such code would already find null after explicit disposal, so I expect no trouble. The header comment and the field summary should state the wider rule, because derived classes work with this field directly.

A test should use a small derived class that goes through the parameterless constructor, assigns an arbitrary non-null address to the protected field and calls Dispose (false) on itself. The field must then be null, where today it keeps the address. The same class with Dispose (true) pins the behaviour that must not move. The interrupted constructor is hard to provoke reliably, since it depends on an abort landing between two adjacent statements, so I would rely on reading the code for that one.

@@ -1,8 +1,9 @@
 /*
  * Adds a metadata-transform-typed handle on top of MetadataFilter. The pointer constructor passes
  * the pointer down as a metadata filter, so MetadataFilterBase and MediaFilter receive the same
- * address, and also keeps it as MetadataTransformHandle. Disposal clears this handle before each
- * base clears its own.
+ * address, and also keeps it as MetadataTransformHandle. Every teardown path (explicit disposal,
+ * finalization, or a constructor that does not finish) clears this handle before the base classes
+ * run their own disposal.
  */
 using System.Runtime.InteropServices;
 using static Obratia.Dib.NativeMethods;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Same address held by MetadataFilterBase and MediaFilter, kept here with its transform type
     /// for the port-0 queries in MetadataTransformFilter.
+    /// It is null until it is stored, and null again once teardown has begun, whether through
+    /// explicit disposal, finalization or a constructor that does not finish.
     /// </summary>
     protected unsafe CMetadataTransformFilter* MetadataTransformHandle;
 
@@ -24,7 +27,8 @@
     public unsafe MetadataTransformFilterBase (CMetadataTransformFilter* @object) : base ((CMetadataFilter*)@object)
     {
       // Becomes true only after the handle is stored; an exception before that leaves it false,
-      // and the finally block then runs the base disposal.
+      // and so does an asynchronous one that arrives between the two statements. The finally block
+      // then clears the handle, which may already be set, and runs the base disposal.
       var disposing = false;
       try
       {
@@ -35,7 +39,7 @@
       finally
       {
         if (!disposing)
-          base.Dispose (true);
+          ReleaseTransformHandle (true);
       }
     }
 
@@ -51,30 +55,33 @@
       finally
       {
         if (!disposing)
-          base.Dispose (true);
+          ReleaseTransformHandle (true);
       }
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose ([MarshalAs(UnmanagedType.I1)] bool disposing)
     {
-      // The explicit path clears this handle, then through finally runs MetadataFilter's disposal,
-      // which clears MetadataHandle before MediaFilter's disposal runs.
-      if (disposing)
+      // Explicit disposal and finalization take the same route. The handle is a plain address held
+      // in this object, so clearing it is safe on the finalizer thread too.
+      ReleaseTransformHandle (disposing);
+    }
+
+    /// <summary>
+    /// Clears this handle, then through finally runs MetadataFilter's disposal with the given flag.
+    /// Not virtual, so the constructors can call it without entering a derived class's Dispose.
+    /// </summary>
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    private unsafe void ReleaseTransformHandle (bool disposing)
+    {
+      try
       {
-        try
-        {
-          //Release the filter object safely
-          MetadataTransformHandle = null;
-        }
-        finally
-        {
-          base.Dispose (true);
-        }
+        //Release the filter object safely
+        MetadataTransformHandle = null;
       }
-      else
+      finally
       {
-        base.Dispose (false);
+        base.Dispose (disposing);
       }
     }
     #endregion //Initialization, Cleanup and Disposal
